Re-querying the user list from the selected-record button should leave the user on the page they were viewing. Today it can return to a page number left over from an earlier search, step back a page although the current one still exists, or fail with an invalid page index when the fresh result is shorter. The button should keep the current page whenever the new result still has it and otherwise show the last page there is. A new search should start from its first page, and a later re-query should respect that.

btnSelectedRecord_Click runs the query again and then has to decide which page of dgUser to show. It decides from what the session remembers: a page index, a page count, a product called Pages, and the page size under RowCount. Only the row count is fresh. The decision is spread over several branches, and most of them set a page without asking whether the fresh result has that page. That is the root of the trouble, because the DataGrid checks CurrentPageIndex against its own page count when it binds with paging on, and it throws an HttpException if the index is too high.

The first weakness starts in btnGo_Click. A new search puts the grid on index 0, but UserMasterPgIndex in session is left alone at that point. Suppose a search gives 45 rows at 10 per page and the user moves to the last page, so the session holds index 4 and count 5. They then narrow the search to 12 rows and see the first page. If the re-query also returns 12 rows, the remainder is 2, the test 4 < 4 fails, and the final else assigns index 4 to a result with two pages. Binding throws.

With a smaller leftover index the same cause gives a quieter fault. If the saved index is 1 and the saved count is 5, the narrowed search still opens on its first page, but the re-query takes the branch for an index before the last recorded page and moves the user to the second page. Nothing fails, yet the grid jumps away from what the user was looking at. Saving 0 in btnGo_Click next to the grid's own reset deals with both forms.

The second weakness is the Pages product. The navigator computes it as the page count times the number of rows on the page being shown, which, with more than one page, equals the total only when that page is full. On the last page of the 45-row result it is 5 times 5, so 25. If five users are added and the re-query returns 50 rows, the remainder is 0 and 50 differs from 25, so the handler goes to index 3. Page index 4 exists and now has ten rows, so stepping back is simply wrong.

The third weakness is that the step back is always exactly one page. If the 45 rows shrink to 20 while the user is on index 4, the remainder is again 0 and the handler picks index 3, but 20 rows at 10 per page have only indexes 0 and 1. The branch before it has the same gap: with index 1 and a saved count of 5, a result of exactly 10 rows is not below the page size, so index 1 is reused although only index 0 is left. Both cases end in the exception.

All of these come from comparing old session values with one another when the answer follows from two facts, the fresh row count and the page size. The last valid index is (rowCount - 1) / PageSize in integer division, and the page to show is the smaller of the wanted index and that last index. I put this in a small private method, getValidPageIndex, so the rule stands in one place and the handler reads as a single assignment followed by one DataBind.

Working through the examples, 12 rows after a new search give a wanted index of 0 and the user stays on the first page. For 50 rows with index 4 wanted, 49 / 10 is 4, so the page is kept. For 20 rows the last index is 1 and the user lands there. For 10 rows it is 0. The case the present branches were evidently written for also holds: 41 rows dropping to 40 while on index 4 gives 39 / 10, which is 3, the same page as now.

I considered repairing the branches instead, for example by making Pages hold the true total. That would not cure the unnecessary step back when users are added, since 50 rows still differ from a stored total of 45, nor the stale index after a new search or the drop of more than one page, so a bound check would still be needed in several branches. Catching the exception and falling back to page 0 is no better, since it loses the user's place and does nothing for the cases where the wrong page is shown without an error.

For the page size I use dgUser.AllowPaging and dgUser.PageSize rather than Session["RowCount"]. The grid validates against its own settings, so those are the numbers that decide whether an index is legal. They are probably filled from RowCount when the page first loads, in which case the values agree in normal use. If the session value changes while the page is open, the grid's settings are still the right ones to measure against.

Two cases leave before the division. With paging off there is only one page, so the index is 0 whatever the session says. With no rows the method also returns 0, which matches today's outcome when paging is on, since zero rows is below any page size. PageSize cannot be zero, because the DataGrid refuses a value below 1, so the division is safe. A missing UserMasterPgIndex still converts to 0, which means the first page.

After binding, the handler saves the index it actually shows. At present that happens only in two of the inner branches. If the result falls below one page, the grid goes to index 0 while the session keeps the old index, so a later re-query with more rows can jump forward again. Saving it every time means the next re-query starts from the page on screen, including when the page has just been pulled back to the last one.

I leave the other session values as they are. SessiondsSELECT is still set to the row count, and the navigator still stores Pages. Those names are general enough that another page might read them, which I would want to check before dropping any of them. The difference is that btnSelectedRecord no longer depends on Pages or UserMasterPgCount, so the comment saying it compares the row count with the product has to change. The opening description and the handler's summary need the same care.

The query itself is not part of this. The handler limits users through fnGetUserChildren while btnGo uses the area mapping, so a re-query may return a different number of rows even when nobody has edited anything. That makes a sound bound more important, because the number of pages cannot be assumed to match the search. Paging and the exports keep working from the DataSet stored after the re-query.

A test should pin the page index for each situation at a page size of 10: index 4 with 50 rows stays at 4, with 40 rows becomes 3, with 20 rows becomes 1, and with 0 rows becomes 0. Index 1 with exactly 10 rows should become 0, since that is the boundary the present comparison misses. Paging switched off should give 0. One sequence matters too: page to the end, run a narrower search, re-query, and expect the first page with a saved index of 0.

@@ -5,8 +5,9 @@
  * Session["type"] and fills the filter dropdowns. On every request it loads the login's
  * role-access XML into lbNodes, and only the matching entries there enable the Excel and text
  * exports. btnGo builds the query and stores the result DataSet in Session["ds"]. The navigators,
- * the exports and btnSelectedRecord all read that DataSet, and the navigators also leave
- * page-position values in session for btnSelectedRecord to read.
+ * the exports and btnSelectedRecord all read that DataSet. btnGo and the navigators also save the
+ * page index in session, and btnSelectedRecord uses it to keep the grid on the same page for as
+ * long as that page exists.
  */
 using System;
 using System.Configuration;
@@ -279,6 +280,9 @@
         // The page index is reset because the new result may have fewer pages than the one shown
         // before.
         dgUser.CurrentPageIndex = 0;
+        // The saved index goes back as well, so that btnSelectedRecord does not return to a page
+        // of an earlier search.
+        Session["UserMasterPgIndex"] = 0;
         dgUser.DataSource = umUser.Search(ConfigurationSettings.AppSettings["ConnectionString"], strCriteria);
         dgUser.DataBind();
         btnSelectedRecord.Visible = true;
@@ -296,6 +300,23 @@
         }
         
     }
+    /// <summary>
+    /// Returns the page index to show for a result of rowCount rows: the wanted index when that
+    /// page exists, otherwise the index of the last page. The grid's own paging settings are used
+    /// because the grid checks CurrentPageIndex against them when it binds.
+    /// </summary>
+    private int getValidPageIndex(int wantedIndex, int rowCount)
+    {
+        // With paging off, or with no rows, there is only the first page.
+        if (!dgUser.AllowPaging || rowCount == 0)
+            return 0;
+
+        // The last page is the one that holds the last row. For example, at 10 rows per page,
+        // 40 rows give a last index of 3 and 41 rows give 4.
+        int lastIndex = (rowCount - 1) / dgUser.PageSize;
+        return Math.Min(wantedIndex, lastIndex);
+    }
+
     private void BindGrid()
     {
         this.dgUser.DataSource = (DataSet)Session["ds"];
@@ -317,7 +338,8 @@
         Oldds = Convert.ToInt32(Session["OldDataSet"]);
         // Pages is the page count times the row count of the page now shown. For example, 3 pages
         // viewed on a full page of 10 rows gives 30, but a last page of 5 rows gives 15.
-        // btnSelectedRecord compares a fresh row count with this product.
+        // btnSelectedRecord does not use this product. It works out its page from the fresh row
+        // count.
         Session["Pages"] = PageCount * Oldds;
     }
     private void dgCenterNav_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
@@ -507,9 +529,9 @@
     }
     /// <summary>
     /// Re-runs the search with the current filters. This base query limits users to the login's
-    /// children from fnGetUserChildren instead of the area mapping used in btnGo. It then tries to
-    /// keep the grid on the page the user was viewing. The criteria text saved for export is left
-    /// unchanged.
+    /// children from fnGetUserChildren instead of the area mapping used in btnGo. It then keeps the
+    /// grid on the page the user was viewing, or shows the last page when the new result no longer
+    /// has that page. The criteria text saved for export is left unchanged.
     /// </summary>
     private void btnSelectedRecord_Click(object sender, System.EventArgs e)
     {
@@ -543,66 +565,14 @@
 
         DataSet ds = umUser.Search(ConfigurationSettings.AppSettings["ConnectionString"], strCriteria);
         dgUser.DataSource = ds;
-        // The row count goes through session and back. Missing page index, page size and page
-        // count values convert to 0.
-        Session["SessiondsSELECT"] = ds.Tables[0].Rows.Count;
-        int dsCount = Convert.ToInt32(Session["SessiondsSELECT"]);
+        int dsCount = ds.Tables[0].Rows.Count;
+        Session["SessiondsSELECT"] = dsCount;
+        // A missing page index converts to 0, the first page.
         int gridPageIndex = Convert.ToInt32(Session["UserMasterPgIndex"]);
-        int Gridrows = Convert.ToInt32(Session["RowCount"]);
-        int PageCount = Convert.ToInt32(Session["UserMasterPgCount"]);
-        int PageCountvalue = PageCount - 1;
-        int Remainder, oldPageCount, Pages;
-        // A page size of 0 means paging is off. The remainder is set to 0 directly so the modulo
-        // is never taken with a zero divisor.
-        if (Gridrows == 0)
-            Remainder = 0;
-        else
-            Remainder = dsCount % Gridrows;
-        Pages = Convert.ToInt32(Session["Pages"]);
-
-        // Fewer rows than one page means only page 0 exists. A saved index that is still before
-        // the last recorded page is reused as is.
-        if (dsCount < Gridrows)
-        {
-            dgUser.CurrentPageIndex = 0;
-            dgUser.DataBind();
-        }
-        else if (gridPageIndex < PageCountvalue)
-        {
-            dgUser.CurrentPageIndex = Convert.ToInt32(Session["UserMasterPgIndex"]);
-            dgUser.DataBind();
-        }
-        else if (Remainder == 0)
-        {
-            oldPageCount = gridPageIndex - 1;
-            // On page index 0 there is no earlier page to step back to, so the saved index is
-            // kept.
-            if (oldPageCount < 0)
-            {
-                dgUser.CurrentPageIndex = Convert.ToInt32(Session["UserMasterPgIndex"]);
-                dgUser.DataBind();
-            }
-            else
-            {
-                if (dsCount == Pages)
-                {
-                    dgUser.CurrentPageIndex = gridPageIndex;
-                    dgUser.DataBind();
-                    Session["UserMasterPgIndex"] = dgUser.CurrentPageIndex;
-                }
-                else
-                {
-                    dgUser.CurrentPageIndex = gridPageIndex - 1;
-                    dgUser.DataBind();
-                    Session["UserMasterPgIndex"] = dgUser.CurrentPageIndex;
-                }
-            }
-        }
-        else
-        {
-            dgUser.CurrentPageIndex = Convert.ToInt32(Session["UserMasterPgIndex"]);
-            dgUser.DataBind();
-        }
+        dgUser.CurrentPageIndex = getValidPageIndex(gridPageIndex, dsCount);
+        dgUser.DataBind();
+        // Saved every time, so that the next re-query starts from the page now shown.
+        Session["UserMasterPgIndex"] = dgUser.CurrentPageIndex;
         navigatorSetting(dgUser.Items.Count != 0 ? true : false);
         // The re-queried DataSet replaces the cached one, so later paging and exports use the
         // refreshed rows.
